Tuning values pushed at runtime, such as a new session length or distance cap, never reach the values derived from them. Interval and DistancePerSecondCap keep their startup values (180 and 5) after the remote tweak step reassigns AverageGameplaySessionLength or DistancePerMinuteCap. HighEnd and LowEnd behave the same way. The derived values should always follow the current base fields so that live balancing takes effect.

Right now HighEnd, LowEnd, Interval and DistancePerSecondCap are static fields whose initializers read other static fields. They are evaluated once, when the type initializer runs. The remote tweak code assigns to DataList.AverageGameplaySessionLength and DataList.DistancePerMinuteCap at runtime, and that first touch of DataList runs the type initializer before the assignment happens. As a result the derived fields are always built from the compiled-in defaults, and every later reassignment of the base fields is ignored. The existing comments even admit this ("do not follow later changes"), but that undercuts the whole point of exposing those base values as tweakable statics.

For example, if the tweak sets AverageGameplaySessionLength to 5, the current Interval stays at 3 * 60 = 180. After the change it reads 5 * 60 = 300. If DistancePerMinuteCap is tweaked to 240, DistancePerSecondCap stays at 300 / 60 = 5 today and becomes 240 / 60 = 4 afterwards. The same applies to HighEnd if InitialLevelExp or HighEndCoefficient are changed. With the defaults, HighEnd is still 1000 / 60 = 16.67 and LowEnd is 8.33.

I want the four derived members to become getter-only static properties that compute their value on every read. One alternative is a "recompute" method that the tweak code would call after it assigns. That would force every writer to remember the call, and it would live outside this class. Another is making the derived fields writable targets for the tweak code too, but then the two values could drift apart. Properties keep the formula in one place and stay consistent whatever order the base fields are assigned in. The cost is a multiply or divide per read, which is negligible. The expressions stay as they are, including the int-to-float promotion in InitialLevelExp / HighEndCoefficient, so the default results are unchanged.

Every reader of DataList.HighEnd, LowEnd, Interval or DistancePerSecondCap still compiles, because property reads look the same as field reads. Code that assigns to these members, or passes them by ref, would break. Nothing in the program probably does that, since they are derived values, but it still has to be checked. The comments above the HighEnd and Interval blocks describe one-time computation and the need to keep declaration order, so they have to be rewritten. The class header also says declaration order matters for these fields, which will no longer be true, so that comment is corrected as well.

A test should set AverageGameplaySessionLength and DistancePerMinuteCap to new values and assert that Interval and DistancePerSecondCap reflect them immediately. It should do the same for InitialLevelExp, HighEndCoefficient and LowEndMultiplier against HighEnd and LowEnd. It should also confirm the defaults still produce 180, 5, 16.67 and 8.33.

@@ -2,9 +2,9 @@
  * Holds the game's fixed identifiers and tuning numbers in one static class. It has string keys
  * for audio clips, saved options, achievements, status flags and session data, plus values for
  * gameplay, scoring, leveling, rewards and the store. Members marked const are copied into each
- * caller when compiled, while the static fields can be reassigned while the game runs. Several
- * static fields are computed from fields declared earlier when the class is first initialized, so
- * their declaration order matters.
+ * caller when compiled, while the static fields can be reassigned while the game runs. A few
+ * values such as HighEnd and Interval are read-only properties worked out from other fields on
+ * every read, so they follow those reassignments.
  */
 using UnityEngine;
 
@@ -134,25 +134,37 @@
 	
 	public static float HighEndCoefficient = 60f;
 	/// <summary>
-	/// Static initializers run in textual order, so InitialLevelExp and HighEndCoefficient must
-	/// stay above this line or HighEnd would read 0. The int is promoted to float: 1000 / 60 =
-	/// 16.67, and LowEnd then becomes 16.67 * 0.5 = 8.33. Both are computed once, so later changes
-	/// to the fields they come from do not update them.
-	/// </summary>
-	public static float HighEnd = InitialLevelExp / HighEndCoefficient;
+	/// HighEnd and LowEnd are worked out from InitialLevelExp, HighEndCoefficient and
+	/// LowEndMultiplier each time they are read, so runtime changes to those fields are picked up.
+	/// The int is promoted to float: with the defaults 1000 / 60 = 16.67, and LowEnd then becomes
+	/// 16.67 * 0.5 = 8.33.
+	/// </summary>
+	public static float HighEnd
+	{
+		get { return InitialLevelExp / HighEndCoefficient; }
+	}
 	public static float LowEndMultiplier = 0.5f;
-	public static float LowEnd = HighEnd * LowEndMultiplier;
+	public static float LowEnd
+	{
+		get { return HighEnd * LowEndMultiplier; }
+	}
 	
 	public static float AverageGameplaySessionLength = 3f;
 	public static float IntervalMultiplier = 60f;
 	/// <summary>
-	/// Computed once at class initialization: Interval is 3 * 60 = 180 and DistancePerSecondCap is
-	/// 300 / 60 = 5. Like HighEnd, these values depend on the fields declared above them and do not
-	/// follow later changes to those fields.
-	/// </summary>
-	public static float Interval = AverageGameplaySessionLength * IntervalMultiplier;
+	/// Worked out on every read: with the defaults Interval is 3 * 60 = 180 and
+	/// DistancePerSecondCap is 300 / 60 = 5. Like HighEnd, these follow runtime changes to
+	/// AverageGameplaySessionLength, IntervalMultiplier and DistancePerMinuteCap.
+	/// </summary>
+	public static float Interval
+	{
+		get { return AverageGameplaySessionLength * IntervalMultiplier; }
+	}
 	public static float DistancePerMinuteCap = 300f;
-	public static float DistancePerSecondCap = DistancePerMinuteCap / 60f;
+	public static float DistancePerSecondCap
+	{
+		get { return DistancePerMinuteCap / 60f; }
+	}
 	
 	public static int LevelCapMultiplier = 10;
 
